Server time is asked for once, at launch. If that request gets no answer, the game runs on the device's local clock for the whole session. If the phone sleeps, the estimate can fall behind and nothing corrects it. Saved end times and waiting periods depend on this clock, so it should recover by itself: keep asking at a modest rate until an answer comes, and ask again whenever the player returns from the background. An answer that is not a usable seconds value should be noted in the log and ignored, rather than throwing or replacing a good time.

The clock gets its one chance in Start, which calls SyncServerTime, and that method does nothing beyond calling PlatformUtils.SyncTime. No state records that a question is open, so nobody notices when the platform stays silent. The header comment states the consequence plainly: until a sync arrives, the local clock is used. A player who launches in a tunnel therefore stays on the local clock until the next launch, even if the connection returns ten seconds later.

The second gap concerns a session that did sync. StartTimeWatch creates a Stopwatch, and the estimate is the stored seconds plus what that watch has run. On phones the monotonic clock behind Stopwatch generally does not advance during deep sleep, so the estimate probably loses the time the device was asleep. Nothing in the class reacts to the game coming back from the background, so the loss stays.

With numbers: the platform answers 1700000000, the player plays for 600 seconds, and the phone then sleeps for 7200 seconds without the watch moving. True server time on return is 1700007800, while the estimate stands at 1700000600, two hours behind. Today it stays two hours behind for the rest of the session. With a new question on return, an answer of 1700007801 is stored, the watch restarts from zero, and the estimate is right again to within the delivery delay.

This matters because the value does not only feed a display. IapStrategy saves the end time of the guide from ServerTime, and CPlayerPrefs falls back to ServerTime when a date has no default. A clock that is hours behind, or one that silently follows the device setting, ends up in stored dates and in every interval measured against them.

One tempting remedy for sleep is to note the local clock when the game pauses and add the difference on return. I reject it. The point of server time is not to depend on the local clock, and a changed device setting would then leak straight into the estimate. Asking the platform again gives the real value, and until it answers the old estimate simply keeps running as it does now.

For the retry I want an open-request flag, a delay and a second Stopwatch checked in Update. A coroutine would also work, but it ends if the object is deactivated, and the ordinary wait stops when the time scale is zero. A Stopwatch is already the tool this class uses for elapsed time, and with no request open the per-frame cost is a single boolean test.

The delay starts at 5 seconds and doubles up to 60. Counting from launch with no answers at all, questions go out at about 0, 5, 15, 35, 75 and 135 seconds, then once a minute. That recovers quickly from a brief dropout and does not hammer the platform when the device is offline for an hour. SyncServerTime stays public with the same signature and resets the delay to its first value, so an explicit call always begins a fresh cycle.

The order inside the request matters. A platform implementation, for instance one used in the editor, may answer before PlatformUtils.SyncTime returns. If the flag were set after the call, such an answer would be followed by the flag going up again, and the class would retry for no reason. So the flag and the watch are set first and the platform is called last.

Returning from the background is reported through OnApplicationPause. Unity also sends it with false around launch, when nothing has been paused, and Start asks at that point anyway. I therefore remember that a real pause happened and only ask on the matching resume. Every resume asks, however short the pause was, because the length of a pause could only be judged by one of the two clocks I have just called unreliable for this.

There is a subtle case when the game is paused while a request is open. The answer may reach the device during the pause and only be delivered on return, by which time its seconds value is old by the length of the pause. The answer carries nothing that tells old from fresh. I still store it, since it is a server value and every accepted value is stored today, but I keep the request open so that one more answer is wanted. If the first answer was fresh after all, the cost is at most a spare question. Several old answers could queue up after several retries, and this handles only one of them; the newer answer still overwrites them when it arrives.

Retrying also forces a decision about bad answers. At present OnTimestampSynced converts the text with Convert.ToInt64, so "abc" throws a FormatException, while null becomes 0 and "0" is stored as it stands. A stored zero wipes out an earlier good timestamp, and the estimate then probably falls back to the local clock. With the new lines both "abc" and "0" are logged and dropped, the stored value and its watch are untouched, and an open request remains open, so the next retry can still succeed.

I also refuse values above int.MaxValue. GetServerTimestamp returns an int, so a value in milliseconds such as 1700000000000 can never be a valid result there and would probably make each read fail. Treating it as unusable keeps the clock readable. Valid seconds values pass through as before, with the same log text, and are now parsed once instead of twice, so SaveTimestampAndWatch takes the number directly.

Existing callers should see no difference on the good path. A reward test already feeds OnTimestampSynced a decimal seconds value a little over three hours ahead; that is accepted, stored and closes the request, so no retry follows it to pull the time back. One small effect is new: a second sync in a session can move the estimate back by about the delivery delay, which I accept as the price of correcting hours.

Tests should pin down several things: that an unanswered launch request is repeated after the first delay and that repeats stop after a valid answer; that a pause followed by a resume asks once, while a lone resume asks nothing; that "abc", "0" and 1700000000000 leave an earlier 1700000000 in force; and that after a pause with a request open, the first answer is used but a second is still sought. PlatformUtils.SyncTime is static, so counting the questions probably needs a hook on the platform side, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
- * Keeps an estimate of server time by asking the platform for a sync at start, storing the seconds
- * value it sends back and adding the time a stopwatch has run since then; until a sync arrives,
- * the local clock is used. TestHelper uses that time and level, coin and video counts to decide
+ * Keeps an estimate of server time by asking the platform for a sync at start and after each return
+ * from the background, storing the seconds value it sends back and adding the time a stopwatch has
+ * run since then. A request without a usable answer is repeated at growing intervals; until a first
+ * sync arrives, the local clock is used.
+ * TestHelper uses that time and level, coin and video counts to decide
  * whether to show an in-app purchase guide, and builds its two offers.
  */
 using System;
@@ -13,31 +15,80 @@
 
 public class SyncTime : MonoSingleton<SyncTime>
 {
+	// Seconds to wait for an answer before asking again. The wait doubles with each repeated
+	// request until it reaches the maximum.
+	const double FIRST_RETRY_DELAY = 5;
+	const double MAX_RETRY_DELAY = 60;
+
 	long syncedTimestamp;
 	Stopwatch stopwatch;
 
+	// The open request: whether an answer is still wanted, and when to ask again.
+	bool awaitingSync;
+	double retryDelay;
+	Stopwatch retryWatch;
+
+	bool isInBackground;
+	// Set when the game is paused with a request open. Its answer may be delivered only after the
+	// return and then lags behind by the length of the pause.
+	bool answerMayBeOld;
+
 	void Start ()
 	{
 		SyncServerTime ();
 		AutoLoginIfNeeded ();
 	}
 
+	void Update ()
+	{
+		if (!awaitingSync || retryWatch.Elapsed.TotalSeconds < retryDelay) {
+			return;
+		}
+		retryDelay = Math.Min (retryDelay * 2, MAX_RETRY_DELAY);
+		RequestSync ();
+	}
+
 	public void SyncServerTime ()
 	{
+		retryDelay = FIRST_RETRY_DELAY;
+		RequestSync ();
+	}
+
+	void RequestSync ()
+	{
+		// The state is set before the call because the platform may answer before it returns.
+		awaitingSync = true;
+		retryWatch = new Stopwatch ();
+		retryWatch.Start ();
 		PlatformUtils.SyncTime ();
 	}
 
 
 	public void OnTimestampSynced (string time)
 	{
-		long timestamp = Convert.ToInt64 (time);
+		long timestamp;
+		if (!TryReadTimestamp (time, out timestamp)) {
+			// An open request stays open, so Update asks again.
+			Debug.Log ("Ignored unusable server time: " + time);
+			return;
+		}
 		Debug.Log ("On server time synced: " + timestamp + "," + TimeUtil.IsSameDay(timestamp, timestamp));
-		SaveTimestampAndWatch (time);
-	}
-
-	void SaveTimestampAndWatch (string time)
-	{
-		syncedTimestamp = Convert.ToInt64 (time);
+		SaveTimestampAndWatch (timestamp);
+		CloseRequest ();
+	}
+
+	// Server time is handed out as an int count of seconds, so only positive values that fit one
+	// are usable.
+	static bool TryReadTimestamp (string time, out long timestamp)
+	{
+		return long.TryParse (time, out timestamp)
+			&& timestamp > 0
+			&& timestamp <= int.MaxValue;
+	}
+
+	void SaveTimestampAndWatch (long timestamp)
+	{
+		syncedTimestamp = timestamp;
 		StartTimeWatch ();
 	}
 
@@ -48,6 +99,16 @@
 		}
 		stopwatch = new Stopwatch ();
 		stopwatch.Start ();
+	}
+
+	void CloseRequest ()
+	{
+		// An answer that may have waited through a pause is used, but one more is still wanted.
+		if (answerMayBeOld) {
+			answerMayBeOld = false;
+			return;
+		}
+		awaitingSync = false;
 	}
 
 	public int GetServerTimestamp ()
@@ -77,6 +138,22 @@
 			System.TimeSpan toNow = new System.TimeSpan(ticks); 
 			return dtStart.Add(toNow);  
 		}
+	}
+
+	void OnApplicationPause (bool paused)
+	{
+		if (paused) {
+			isInBackground = true;
+			answerMayBeOld = awaitingSync;
+			return;
+		}
+		// Unity also reports "not paused" around launch, where Start already asks.
+		if (!isInBackground) {
+			return;
+		}
+		isInBackground = false;
+		// The stopwatch may have stood still while the device slept.
+		SyncServerTime ();
 	}
 
 	void AutoLoginIfNeeded ()
